Several totals on the accounting view models read as empty although the amounts behind them are filled in. A denomination line of 20 counted 7 times reports a total of 0 unless someone also assigns it. A drawer session's overall total, expected or ending, stays null however many tender amounts are present, and so does an item total whose price and quantity are known.

While no total has been assigned, it should follow from its parts. With no parts to go on, a nullable total should stay null, so open sessions look open. A total that is assigned must still be returned exactly as given.

Four properties in these models are totals by name and by comment, yet each is a bare auto-property: `CashNonCashTotal` and `EndingCashNonCashTotal` on the drawer session, `TotalValue` on the counted denomination line, and `ItemTotal` on the priced item line. None of them knows anything about the amounts it is supposed to sum up. If the code that fills the object forgets the total, the object contradicts itself.

The denomination line is the worst case, because `TotalValue` is a non-nullable `decimal`. Its comment asks callers to keep it equal to `AccountingValue` times `CountedUnits` and admits that nothing enforces this. With `AccountingValue` 20 and `CountedUnits` 7, and nothing assigned to the total, the present property returns 0. That is a believable number for a drawer count, so nobody downstream can tell a forgotten total from an empty pile of notes. With the fallback in place the same line returns 140, which is the very figure the comment gives as its example.

The session totals fail more quietly. Take a session with `CashTotal` 500 and `DebitCardTotal` 120 and every other tender null. Today `CashNonCashTotal` is null unless it is set separately; afterwards it is 620. `EndingCashNonCashTotal` behaves the same way over `EndingCash`, `EndingDebitCard` and the rest of the ending amounts. The item line follows suit: a `PricePerUnit` of 2.50 and a `Quantity` of 3 leave `ItemTotal` null today and give 7.50 with the new getter.

The obvious alternative is to make these read-only computed properties. I reject that because the setters are public, and code elsewhere probably assigns totals that were worked out or stored before. Dropping the setter would break such code, and silently ignoring an assigned value would be worse. So each property keeps its getter and setter and gains a nullable backing field: an assigned value wins, and only an absent one is derived from the parts.

The backing field for `TotalValue` has to be `decimal?` even though the property itself is `decimal`. Otherwise I could not distinguish an explicit 0 from a total nobody has touched. With the nullable field, a caller who deliberately assigns 0 still reads 0, while a fresh line with a value and a count reads the product. For the three nullable totals, assigning null means the same as never assigning, which is also what I want when a deserializer passes on an explicit null.

The session needs care because its class comment promises that closing totals are nullable so an open session can be stored before it is ended. A plain sum that starts from zero would turn every unfinished session into one with an ending total of 0. The helper `SumOfPresent` therefore starts from null and only becomes a number once it meets an amount that is present. A session with no ending amounts keeps a null `EndingCashNonCashTotal`, exactly as it does now.

For partly filled sessions there are two readings: return null until every tender is known, or add up whatever is there. Plain lifted addition would give the first, and it is a poor fit, since a desk that takes no gift cards may well leave `GiftCardsTotal` null for good and would then never get an overall figure. I choose the second, which means that a half-entered closing shows a running total. Any code that treats a non-null `EndingCashNonCashTotal` as proof that the session is closed would be misled by that, and this still has to be checked; `EndedOn` looks like the proper signal.

The item line deliberately takes the other rule. A product with a missing factor has no meaningful partial result, so `PricePerUnit * Quantity` stays null when either one is null, and the lifted multiplication already does that without extra code. I use `PricePerUnit` because its comment describes it as the price actually charged, next to the configured price and any manual change. I add no rounding, as nothing in these lines says how many decimals a total should have.

I leave `CashDifference` and `NetDifference` alone. They are tempting, since they sit right after the ending total and are also plain properties, but a difference needs a sign convention, and nothing here says whether a shortage is positive or negative. Guessing wrong would put misleading figures into a cash reconciliation, whereas an empty difference is at least honest.

There is a limit I accept. Once a total is assigned, it no longer follows its parts: if a line is given 140 and the count then changes to 8, it still says 140, as it does today. A property-by-property copy also turns a derived total into an assigned one on the new object. Clearing the nullable totals with null brings the derivation back; `TotalValue` cannot be cleared that way because its type does not allow null. Serialized objects keep the same member names, but a total that used to go out as null or 0 now carries the derived figure. A mapper that reads private fields instead of properties would bypass the getter, which is worth checking if one is in use.

Three comments have to change along with the behaviour. The note on `TotalValue` would be false once the class supplies the product itself, the one on `ItemTotal` should state the rule instead of warning about it, and the session summary should mention that its two overall totals are added up while unassigned. The helper stays private and static on the session class, since both of its callers are there.

Tests should pin down the 20 times 7 line giving 140, an explicit 0 on the same line staying 0, and the 500 plus 120 session giving 620. They should also cover a session without any tender amounts giving null for both overall totals, a session whose only ending amount is 0 giving 0 instead of null, and an assigned overall total surviving later changes to a tender. For the item line I want the 7.50 case, a null `Quantity` giving null, and null assigned over an earlier total restoring the product.

@@ -53,7 +53,8 @@
     /// <summary>
     /// One drawer session for a sales desk; starting values are always present, while every closing
     /// total, difference and approval is nullable so an open session can be stored before it is
-    /// ended or approved.
+    /// ended or approved. The two overall totals are added up from the tender amounts for as long
+    /// as no value has been assigned to them.
     /// </summary>
     public class AccountingStartEndOfDayViewModel : ViewModels.ViewModelBase
     {
@@ -74,7 +75,21 @@
         public decimal? ChequesTotal { get; set; }
         public decimal? GiftCardsTotal { get; set; }
         public decimal? OthersTotal { get; set; }
-        public decimal? CashNonCashTotal { get; set; }
+        private decimal? _cashNonCashTotal;
+        /// <summary>
+        /// Until a value is assigned this is the sum of the tender totals that are present, and
+        /// null when there are none; an assigned value is returned as given, and assigning null
+        /// clears it.
+        /// </summary>
+        public decimal? CashNonCashTotal
+        {
+            get
+            {
+                return _cashNonCashTotal ?? SumOfPresent(CashTotal, DebitCardTotal, CreditCardTotal,
+                    MobileMoneyTotal, ChequesTotal, GiftCardsTotal, OthersTotal);
+            }
+            set { _cashNonCashTotal = value; }
+        }
         public decimal? EndingCash { get; set; }
         public decimal? EndingDebitCard { get; set; }
         public decimal? EndingCreditCard { get; set; }
@@ -82,7 +97,20 @@
         public decimal? EndingChequeus { get; set; }
         public decimal? EndingGiftCards { get; set; }
         public decimal? EndingOthers { get; set; }
-        public decimal? EndingCashNonCashTotal { get; set; }
+        private decimal? _endingCashNonCashTotal;
+        /// <summary>
+        /// Follows the same rule as CashNonCashTotal, over the ending amounts; it stays null while
+        /// no ending amount has been entered.
+        /// </summary>
+        public decimal? EndingCashNonCashTotal
+        {
+            get
+            {
+                return _endingCashNonCashTotal ?? SumOfPresent(EndingCash, EndingDebitCard, EndingCreditCard,
+                    EndingMobileMoney, EndingChequeus, EndingGiftCards, EndingOthers);
+            }
+            set { _endingCashNonCashTotal = value; }
+        }
         public decimal? CashDifference { get; set; }
         public decimal? NetDifference { get; set; }
         public DateTime? EndedOn { get; set; }
@@ -100,6 +128,22 @@
             // afterwards.
             Denominations = new List<AccountingStartEndOfDayCashViewModel>();
         }
+
+        /// <summary>
+        /// Adds up the amounts that are present; the result is null only when none of them is.
+        /// </summary>
+        private static decimal? SumOfPresent(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -125,11 +169,17 @@
         public int DenominationId { get; set; }
         public decimal AccountingValue { get; set; }
         public int CountedUnits { get; set; }
-        /// <summary>
-        /// Callers are expected to keep this equal to AccountingValue times CountedUnits, for
-        /// example 20 times 7 gives 140; nothing in this class enforces it.
-        /// </summary>
-        public decimal TotalValue { get; set; }
+        private decimal? _totalValue;
+        /// <summary>
+        /// Until a value is assigned this is AccountingValue times CountedUnits, for example 20
+        /// times 7 gives 140; an assigned value, zero included, is returned as given and is not
+        /// checked against the count.
+        /// </summary>
+        public decimal TotalValue
+        {
+            get { return _totalValue ?? AccountingValue * CountedUnits; }
+            set { _totalValue = value; }
+        }
     }
     public class VMAccountingCurrencyDenominationViewModel : ViewModels.ViewModelBase
     {
@@ -157,11 +207,17 @@
         /// </summary>
         public decimal? PricePerUnit { get; set; }
         public decimal? Quantity { get; set; }
-        /// <summary>
-        /// All amounts are nullable, so a total built from them must deal with missing values; a
-        /// null Quantity makes a lifted multiplication null rather than zero.
-        /// </summary>
-        public decimal? ItemTotal { get; set; }
+        private decimal? _itemTotal;
+        /// <summary>
+        /// Until a value is assigned this is PricePerUnit times Quantity, and null rather than zero
+        /// while either of them is missing; an assigned value is returned as given, and assigning
+        /// null clears it.
+        /// </summary>
+        public decimal? ItemTotal
+        {
+            get { return _itemTotal ?? PricePerUnit * Quantity; }
+            set { _itemTotal = value; }
+        }
         public int? StatusIdFK { get; set; }
         public DateTime? CreatedDate { get; set; }
         public int CreatedBy { get; set; }
